Once a member card has been picked, there is no way to take it off again from the keyboard. Deleting the text and pressing Enter does nothing in this selector, so the edit can look empty while the form still holds the old card's id. Let an edit opt in through its Params, with allowClear set to 1, so that pressing Enter on text the user has just removed drops the card and opens no lookup. Edits without the setting, and edits whose text was already empty, must behave exactly as they do today.

DoEnterPress starts by testing the text, and when it is null or empty it returns at once. Nothing in that branch touches the event arguments, the edit or the form's data. For an edit that never held a card this is right, because there is nothing to resolve. For an edit that did hold one, the empty text is the user's answer, and the selector ignores it. The id written when the card was picked is left alone, so what the user sees and what the form would save can probably disagree.

The state needed to tell these two cases apart is already used a few lines further down: IsTextChanged decides whether non-empty text is a new entry or the old one. The same flag separates text that the user has just removed from an edit that was blank all along. Only the first is a request to clear. The second should keep whatever Enter does today on a blank edit, which is probably to go on to the selector page, since the event leaves here uncancelled.

I make this opt-in rather than a new default. The class is registered for the rmviptype selector, so any edit of that type goes through this method, and some forms may rely on an empty Enter passing straight through. Params is the natural place for the switch, because the isCz flag already reaches the selector that way. The key is allowClear, and only the value "1" turns it on; a missing key falls back to "0". The key sits in a constant with a short description, as form authors have to write it by that exact name.

For the clearing itself I go through TakeData instead of setting the edit's properties separately. It is the place where a card reaches both the DataController and the edit, and clearing only one of them would recreate the mismatch I want to remove. The id becomes null, and the display value becomes an empty string rather than null, so the text receives a real string. Whether every form that saves this field takes a null id as "no card" still has to be checked before the setting is switched on there.

After clearing, the event is cancelled. The user has said that no card is wanted, so letting the key press continue and perhaps open the page would work against them. FocusNext is not touched: clearing is a successful outcome, and I see no reason to hold the user on the edit.

Take an edit that holds card code "V1001", whose user deletes the text and presses Enter. Under the present lines the text is "", the method returns, Cancel keeps its incoming value and the stored id is still that of V1001. With allowClear at "1" and the text changed, the id is set to null, the display field to "", and Cancel becomes true. With allowClear absent or "0", the same key press returns exactly as before. If the edit was blank from the start, IsTextChanged is false and the method also returns as before, even with the setting on.

Params is now looked at on an empty Enter, which does not happen today. To keep that harmless I test IsTextChanged first and then skip the parsing when Params is null or empty, so an edit without any Params cannot start failing on a blank key press. One point depends on the control: if IsTextChanged stays true after the text is set from code, a second Enter simply clears an edit that is already clear. That does no damage, but it is worth trying by hand.

A test should pin four cases for empty text: setting on with changed text, setting on with unchanged text, setting off with changed text, and no Params at all. Only the first may alter the data or the event. It should read the id from the DataController as well as from the edit, because a stale id in the form is the fault that matters. Non-empty text never enters the new branch, so one check that a typed code still resolves is enough there.

@@ -5,6 +5,8 @@
  * BillPublicServiceProxy.GetVipIdentity, and a match fills the edit. The button sends the same
  * flag and a filter to the page. DoSelectorSelected copies typeid and fullname from the popup
  * form. Both paths end in TakeData, which writes to the DataController and to the edit.
+ * An edit whose Params set allowClear to 1 can also be emptied: Enter on text that the user
+ * has just removed drops the card, again through TakeData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
     public class VipMultSelector : BaseTypeSelector
     {
+        /// <summary>
+        /// Params键名：值为"1"时，清空文本后回车即清除已选会员卡
+        /// </summary>
+        private const string AllowClearKey = "allowClear";
+
         public VipMultSelector()
         {
         }
@@ -40,8 +47,18 @@
         /// <param name="e"></param>
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
-            // Empty text returns at once, leaving the event arguments unchanged.
-            if (String.IsNullOrEmpty(OwningEdit.Text)) return;
+            // Empty text returns without a lookup. The event arguments stay unchanged, unless the
+            // edit allows clearing and the user has just removed the text: then the card is
+            // dropped and the event is cancelled.
+            if (String.IsNullOrEmpty(OwningEdit.Text))
+            {
+                if (IsClearRequested(OwningEdit))
+                {
+                    ClearData(OwningEdit);
+                    e.Cancel = true;
+                }
+                return;
+            }
             // Only non-empty text reaches this point, so IsTextChanged alone decides the branch:
             // unchanged text cancels the event and keeps the current card.
             if (OwningEdit.Text != "" && ((SelectorEdit)OwningEdit).IsTextChanged == false)
@@ -139,6 +156,33 @@
         #region Methods
 
         /// <summary>
+        /// 判断空文本回车是否要清除已选会员卡
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <returns></returns>
+        private bool IsClearRequested(XWSelectorEdit edit)
+        {
+            // Text that was empty all along is no request to clear.
+            if (((SelectorEdit)edit).IsTextChanged == false) return false;
+            if (String.IsNullOrEmpty(edit.Params)) return false;
+            IHashObject record = XWSelectorEdit.ParseParams(edit.Params);
+            return record.GetValue<string>(AllowClearKey, "0") == "1";
+        }
+
+        /// <summary>
+        /// 清除Edit里的会员卡
+        /// </summary>
+        /// <param name="edit"></param>
+        private void ClearData(XWSelectorEdit edit)
+        {
+            // The display value is an empty string, not null, so that Text gets a real string.
+            IHashObject info = new HashObject();
+            info[edit.DataField] = null;
+            info[edit.DisplayField] = "";
+            TakeData(edit, info);
+        }
+
+        /// <summary>
         /// 往Edit里填入数据
         /// </summary>
         /// <param name="edit"></param>
